The tutorial trigger's progress is hard to follow. Whether it has fired and whether it is still looking for its enemy are recorded separately, so a reader has to work out which combinations can occur. The per-frame search buries its outcome several levels deep and spells out the popup step twice, just to decide about the marker. Make the step's progress readable as one thing, with the search and the marker decision each stated once. Behaviour must stay exactly as it is: same single firing, same first matching enemy, same marker rules, same public settings.

The trigger goes through a short life: nothing has entered yet, then possibly a wait for a particular enemy, then finished. Today that life is spread over two booleans, triggered and waitForObject. Two booleans give four combinations, but only three are ever meant. An armed trigger is false and false, a waiting one is true and true, a finished one is true and false. The fourth, waiting without having been triggered, cannot arise, yet nothing in the declarations says so.

Because of that split, neither method tells the whole story. OnTriggerEnter tests triggered and may set waitForObject, while Update tests and clears waitForObject and never mentions triggered. To learn that a trigger can't fire twice after a successful search, I have to read both and notice that triggered is never reset in either. A single field with three named values says it directly, so I replace the pair with a private Stage enum holding Armed, Searching and Done.

The search has a related problem. Update nests a flag test, a loop, an id comparison and a marker test, and its real result sits at the bottom. Inside, processPopupData is called in two branches that differ only in whether the enemy is passed along. I want the search to answer one question, which enemy matches, and Update to say what happens once there is an answer. So the loop moves into FindTriggerObject, which returns the first match or null.

The duplicated call goes away if the marker decision sits where the marker is actually placed. processPopupData already guards SelectObject with a null check on _selectedObj, so null currently means both that no enemy was involved and that no marker is wanted. Update can always hand over the enemy it found, and the guard becomes ShowMarker together with that null check. The null check has to stay, because the immediate path calls processPopupData without an argument, and ShowMarker may be set there too.

The obvious alternative for per-frame waiting is a coroutine started from OnTriggerEnter. It would read nicely, but it changes lifetime rules. Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation, whereas Update simply resumes with whatever the fields hold. Conversely, disabling only the component pauses Update but leaves a coroutine running. A tutorial step that was waiting when its object was switched off would then never appear. Keeping Update and a field avoids that entirely.

The order of assignments matters more than it looks. In the immediate path, triggered becomes true before processPopupData runs, so a failure or a nested entry during the popup doesn't fire it again. I keep that by setting Done before the call. In the waiting path, waitForObject is cleared only after processPopupData returns, so if that call throws, the next frame searches again. I keep that as well by setting Done after the call, with a short comment so nobody tidies the two into the same order.

Take a waiting trigger with ShowMarker on, where the enemies in the search box have ids A, B and B and TriggerObject has id B. Under the present code the loop skips index 0, matches index 1, passes that enemy's object to processPopupData, clears waitForObject and breaks. With the new code FindTriggerObject returns the object at index 1, Update passes it on, the ShowMarker guard lets it through and the stage becomes Done. The third enemy is never considered in either case.

With the same enemies but ShowMarker off, the present code calls processPopupData with no argument, so the null check keeps SelectObject from running. The new code passes the enemy at index 1, but ShowMarker is false, so SelectObject is again not reached. The popup itself does not depend on that choice. If only A is in the box, the present loop ends without touching the flag, and the new method returns null, so Update leaves the stage at Searching and tries again next frame.

Now take WaitForTrigger off and two colliders entering one after the other. The present code sets triggered on the first entry, shows the step and does nothing on the second. In the new code the first entry moves Armed to Done and shows the step, and the second sees a stage other than Armed and returns. With WaitForTrigger on, the first entry moves to Searching, and a second entry during the search is ignored just as it is when triggered is already true.

The search keeps its costs and its failure modes. It asks EnemyManager for the selectable enemies once per waiting frame, and an enemy without a UniqueId component still fails at the ID access as it does now. I'm leaving that alone, since tolerating such enemies would be a different decision. Comparing the result with null uses Unity's own equality for objects, which treats destroyed ones as null, but an object whose component has just been read should not be in that state.

For the rest of the program nothing should move. Level code creates this component through AddComponent and a box helper, and both keep working because the public fields keep their names, types and defaults, and the component still needs no constructor. The new enum and its field are private, so Unity does not save them with scenes or prefabs. The two flags were private as well, so existing assets hold nothing that would be lost.

A play-mode test should pin the transitions rather than the enum. One case enters twice without waiting and expects a single popup. Another waits with no match, then introduces two matching enemies and expects one popup and, with ShowMarker on, a marker on the first. A third repeats that with ShowMarker off and expects no marker. A last one deactivates and reactivates the object while it waits and expects the search to carry on, which is the property a coroutine would lose.

@@ -11,6 +11,13 @@
 {
     public class TutorialTrigger : BaseTrigger
     {
+        private enum Stage
+        {
+            Armed,      // nothing has entered the trigger yet
+            Searching,  // entered, polling for the enemy that matches TriggerObject
+            Done        // the step has been shown, further entries are ignored
+        }
+
         public bool ShowPopup;
         public string Text;
         public Sprite TutorialSprite;
@@ -24,9 +31,8 @@
         public bool ShowMarker = false;
         public bool Modal = false;
         private TutorialPopup popup;
-        private bool triggered = false;
         private TouchController touchController;
-        private bool waitForObject = false;
+        private Stage stage = Stage.Armed;
 
         void OnEnable()
         {
@@ -39,28 +45,32 @@
 
         void Update()
         {
-            if (waitForObject)
+            if (stage != Stage.Searching)
             {
-                GameObject[] selectableEnemies = EnemyManager.Instance.GetSelectableEnemies(SearchViewportMin, SearchViewportMax);
-                for (int i = 0; i < selectableEnemies.Length; ++i)
+                return;
+            }
+
+            GameObject enemy = FindTriggerObject();
+            if (enemy != null)
+            {
+                processPopupData(enemy);
+                // Polling stops only once the step has been processed.
+                stage = Stage.Done;
+            }
+        }
+
+        // Returns the first selectable enemy in the search box that matches TriggerObject, or null.
+        GameObject FindTriggerObject()
+        {
+            GameObject[] selectableEnemies = EnemyManager.Instance.GetSelectableEnemies(SearchViewportMin, SearchViewportMax);
+            foreach (GameObject enemy in selectableEnemies)
+            {
+                if (enemy.GetComponent<UniqueId>().ID.Equals(TriggerObject.ID))
                 {
-                    UniqueId enemy = selectableEnemies[i].GetComponent<UniqueId>();
-                    if (enemy.ID.Equals(TriggerObject.ID))
-                    {
-                        if (ShowMarker)
-                        {
-                            processPopupData(enemy.gameObject);
-                        }
-                        else
-                        {
-                            processPopupData();
-                        }
-                        waitForObject = false;
-                        // Only the first matching enemy is used, and polling stops after it.
-                        break;
-                    }
+                    return enemy;
                 }
             }
+            return null;
         }
 
         void ClosePopup()
@@ -74,7 +84,8 @@
             // The story-mode effects below run even when ShowPopup is off.
             if(ShowPopup){
                 popup.ShowPopup(TutorialSprite, Text, PopupPosition);
-                if (_selectedObj != null)
+                // Without WaitForTrigger there is no enemy to mark, even if ShowMarker is set.
+                if (ShowMarker && _selectedObj != null)
                 {
                     popup.SelectObject(_selectedObj);
                 }
@@ -96,18 +107,20 @@
 
         void OnTriggerEnter(Collider _collider)
         {
-            if (!triggered)
+            if (stage != Stage.Armed)
             {
-                triggered = true;                
-                if (!WaitForTrigger)
-                {
-                    processPopupData();
-                }
-                else
-                {
-                    waitForObject = true;
-                }
+                return;
             }
+
+            if (WaitForTrigger)
+            {
+                stage = Stage.Searching;
+                return;
+            }
+
+            // Set before processing, so the step cannot fire a second time.
+            stage = Stage.Done;
+            processPopupData();
         }
     }
 }
